Once the fever countdown has started, nothing can hold it. If the game needs to interrupt play for a moment, such as for a dialog, the player keeps losing fever seconds. Let callers hold the countdown with PauseTimer, continue it with ResumeTimer, and ask for the state through IsPaused. A pause must take effect in the middle of a second, and resuming must neither cost nor give back time beyond about a frame. While paused, the timer must not run out and slide away. A countdown that is never paused should behave as it does today.

The countdown lives in startFeverTime. As long as timeRemaining is above zero, it takes one second off and then yields a WaitForSeconds of one second. StartTimer launches that coroutine and keeps no handle to it, so once it is running the only thing that shapes it is the value of timeRemaining. Nothing in the loop asks whether the countdown ought to be moving at all.

That is a gap for a timer whose whole purpose is to ration play time. If something covers the screen or takes control away during fever, the seconds go on falling. The header comment says that AddTime may extend the time while it runs, and a caller could try to refund lost seconds that way, but it would have to measure the interruption itself and the digits would still visibly drop in the meantime. Holding the countdown is the timer's own job.

The wait is the awkward part. WaitForSeconds is a single opaque second: once it has been yielded, a flag set halfway through has no influence on it. If I only checked a flag between ticks, the second under way would finish during the pause. Take a pause 0.4 seconds into a second and a resume five seconds later: the next tick would come immediately on resuming, and the player would lose the remaining 0.6 seconds. Someone who pauses often would notice that.

Stopping the coroutine and starting it again is worse. The loop takes its second before it waits, which is why a 10-second count shows 09 right away. Every restart would therefore take another second on the spot, and pausing several times in a row would drain the timer without any play in between. Setting Time.timeScale to zero does hold WaitForSeconds, but it also freezes everything else that runs on scaled time, probably including animations that a caller wants to keep going. That is too broad a tool for one counter.

So I count the second by hand. After each tick the coroutine starts an elapsed value at zero, yields one frame at a time, and adds Time.deltaTime only on frames where the timer is not paused. The next tick comes when elapsed reaches TickSeconds. Since deltaTime follows the time scale just as WaitForSeconds does, a game that does use timeScale still sees the countdown slow down or stop with it. The same constant feeds takeTime, so the amount taken and the length waited cannot drift apart.

With real values: the time is set to 10 and StartTimer is called. Under the present lines the value becomes 9 at once and 8 about one second later, whatever else the game does. Under the new lines, with no pause, it is the same: 9 at once, 8 after about one second. If PauseTimer is called at 0.4 seconds and ResumeTimer at 5.4, elapsed stays near 0.4 during the pause, the value stays 9, and it becomes 8 at about 6.0 seconds, once the other 0.6 has been counted.

The last second deserves its own look. With a length of 1, the first tick brings the value to 0, and the loop still waits a full second before it leaves and the slide out begins. Today that second always elapses. With the new wait, a pause during it keeps the coroutine inside the inner loop, so the timer stays in place until it is resumed and the remainder has been counted. Fever cannot end behind a dialog that opened at 00. If time is added during that hold, the outer condition sees a positive value after resuming and the countdown simply continues.

A pause can also arrive before StartTimer, for instance while the timer is still sliding in. Without care the first tick would be taken regardless, because it comes before any wait. I therefore hold at the top of the coroutine until the pause is lifted, and only then enter the loop. When nothing is paused that check yields nothing, so the immediate first tick stays immediate. I do not put the same check inside the outer loop, because elapsed can only complete on a frame that is not paused, and the next tick follows in the same step.

Pausing is about the countdown only, and the comment in PauseTimer says so. Changes to the remaining time are still shown, and a slide already in motion runs to its end. I considered having StartTimer clear the flag, but that would silently discard a pause made just before it. The consequence is that whoever pauses must also resume, including when the pause came during the slide out. Both methods only set a flag, so calling either twice is harmless, and IsPaused lets a toggle button decide which one to call.

Precision is bounded by the frame. If ResumeTimer runs in a frame before the coroutine is stepped, that frame's whole deltaTime is counted, and a pause made at the same point drops it. Summing floats may also push a tick one frame later than WaitForSeconds would. For a display in whole seconds neither matters, and as today any overshoot at the end of a second is not carried into the next one.

For existing callers nothing needs to change. FeverTimeManager initializes the timer, sets the time, shows and starts it, and adds time, and none of these calls gains a parameter or a new precondition. The flag starts out false, so a game that never pauses takes the plain path. The header comment should mention the two new calls, and the remark in takeTime that it is called each second has to speak of counted seconds, since during a pause it is not called.

A play mode test should pin down four things: an unpaused count of 10 shows 9 at once and 8 about a second later; a pause in mid-second keeps the value still and the rest of that second runs after resuming; a pause before StartTimer leaves the full 10 until it is lifted; and a pause in the final second at 0 keeps the timer from sliding out. Repeated pausing and resuming within one second should also cost no additional second, since that is exactly where the restart approach would fail.

@@ -2,7 +2,8 @@
  * Counts fever time down in whole seconds and shows it as two-digit image text, which switches to
  * a caution style at three seconds or less. FeverTimeManager calls Initialize, then SetTimeCount
  * to load the length, ShowTimer to slide the timer in and StartTimer to begin, and AddTime may
- * extend the time while it runs. Changes to timeRemaining reach the text through a UniRx
+ * extend the time while it runs. PauseTimer holds the countdown, even in the middle of a second,
+ * and ResumeTimer lets it go on. Changes to timeRemaining reach the text through a UniRx
  * subscription. When the time is used up, the timer slides back out and its completion handler
  * hands control to FeverTimeManager.FinishFeverTime.
  */
@@ -35,6 +36,11 @@
     private const float MoveTime = 1.0f;
 
     /// <summary>
+    /// 1回のカウントで減らす秒数
+    /// </summary>
+    private const float TickSeconds = 1.0f;
+
+    /// <summary>
     /// フィーバータイマーの画像
     /// </summary>
     [SerializeField]
@@ -71,6 +77,19 @@
     /// フィーバー残り時間
     /// </summary>
     private ReactiveProperty<float> timeRemaining = new ReactiveProperty<float>();
+
+    /// <summary>
+    /// カウントダウンを一時停止しているかどうか
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// カウントダウンが一時停止中かどうかを取得するプロパティ
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return this.isPaused; }
+    }
 
     /// <summary>
     /// フィーバータイムの初期設定を行うメソッド
@@ -164,18 +183,54 @@
     }
 
     /// <summary>
+    /// フィーバータイマーの計測を一時停止する
+    /// </summary>
+    public void PauseTimer()
+    {
+        // Only the countdown stops: changes to the remaining time are still shown, and a slide
+        // that is already moving runs to its end.
+        this.isPaused = true;
+    }
+
+    /// <summary>
+    /// 一時停止したフィーバータイマーの計測を再開する
+    /// </summary>
+    public void ResumeTimer()
+    {
+        // startFeverTime picks up the current second where the pause left it.
+        this.isPaused = false;
+    }
+
+    /// <summary>
     /// フィーバータイム時間を計測するコルーチンメソッド
     /// </summary>
     /// <returns>何もしない</returns>
     private IEnumerator startFeverTime()
     {
-        // Takes a second and then waits one, so a 10-second count shows 09 right away; the loop
-        // ends after the tick that leaves no positive time.
+        // A pause requested before the start holds back the first second as well.
+        while (this.isPaused)
+        {
+            yield return null;
+        }
+
+        // Takes a second and then waits until one has been counted, so a 10-second count shows 09
+        // right away; the loop ends after the tick that leaves no positive time.
         while (this.timeRemaining.Value > 0)
         {
-            this.takeTime(1f);
-
-            yield return new WaitForSeconds(1f);
+            this.takeTime(TickSeconds);
+
+            // Paused frames are not counted, so after a pause only the rest of the second is
+            // waited for, and the timer cannot slide out while it is held.
+            float elapsed = 0f;
+            while (elapsed < TickSeconds)
+            {
+                yield return null;
+
+                if (!this.isPaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
         }
 
         // iTween calls stopTimer by name on this GameObject when the slide ends, so stopTimer is
@@ -213,7 +268,8 @@
     /// <param name="value">減らす時間</param>
     private void takeTime(float value)
     {   
-        // Called with 1 each second from startFeverTime.
+        // Called with TickSeconds from startFeverTime, once for each second that is counted;
+        // never called while the countdown is paused.
         if (this.timeRemaining.Value < value || value < 0)
         {
             this.timeRemaining.Value = 0;
